An operator-hold module does not come back the way it went out. The export records the operator-console setting, but a file import ignores it and forces the setting on whenever the control-module file exists. A child is also dropped unless the module line names it by the exact conventional ID. Pasting a copied hold module onto another one also goes wrong. The console setting is always forced on. The target keeps children that the copy does not have. The row can be left naming an operator action that does not exist. Import and paste should reproduce the copied module's console setting and children faithfully.

Three entry points rebuild this module from outside data. Import takes one parsed A4 line and, when the A5 file exists, looks up up to three children. ImportData receives the four-slot array from the serializedData setter. PasteCM pushes data into one existing child. I am concerned with the first two, because PasteCM works on one child at a time and its callers already create the child first through NewCM.

In Import, the console setting is handled by one line inside the A5 branch: OperConsole = 1. The comment above it says this happens whatever field 6 of the A4 line holds. The A4 layout carries OperConsole in field 6, so an export and then an import of a module whose console mode is 0 gives back a module with mode 1. Through the setter that also switches an existing operator action to LOCAL_CUSTOM. The round trip is not faithful for a value the module writes out itself.

The child lookup in Import is strict. For each kind it builds ID plus "11", "12" or "13" and searches A5 only if the A4 field equals that string exactly. Take a module line for EM1 whose field 5 says "OLD11", for example after the module was renamed or the file was edited by hand. A5 holds a matching operator-action line with ID OLD11. Under the present code nothing is imported, and the child is lost without a word. I want Import to follow whatever ID the A4 field names, find that line with the expected record type through FindCM_ID as before, and rebind it. To rebind, the line's first field is overwritten with ID plus the suffix before the child imports it, which is the same rebinding ImportData already does. When the field names the conventional ID, the result is the same as today. An empty field still means no child. The only side effect is that a first field with stray whitespace is replaced by the clean conventional ID.

ImportData has more problems. It assigns Row.OprActionCM = ID + "11" before it even checks slot 1. So pasting data that has no operator action leaves the row naming a control module that does not exist. It also forces OperConsole = 1, even though slot 0 is the exported A4 line and carries the real value in field 6. When a supervisory child already exists and the pasted line rebinds it to ID plus "12" or "13", Row.SupvControlCM and Row.SupvStatusCM are never updated. For the operator action the row is pointed at the new ID; for the other two it is not. Finally, a child the target has and the source lacks simply survives the paste. The comment says copied data takes this module's identity, but the children do not mirror the copy.

I want ImportData to treat slots 1 to 3 as the truth. When a slot holds a line whose first field is at least three characters long, the child counts as present, and the code does what it does today: NewCM creates it if needed, the first field is rebound, and the child takes the data. In addition, the row is pointed at the rebound ID for all three kinds. When the slot is null or the first field is too short, any existing child of that kind is removed with its record and its row name. The three-character test stays as it is, so what counts as present does not change; only the absent case gains behaviour.

Removing a child already happens in DeleteObject, three times over. Each copy removes the node by the child's Description, calls DeleteRec, clears the reference and empties the row's CM name, with the form display and node selection in front. ImportData must not touch the form, because it runs from the serializedData setter during a paste. So I pull the non-UI part into one private helper keyed by MODULE_TYPE that returns whether a child was removed. DeleteObject then only decides which kind the tag points at, shows the parent's form and selects its node, and calls the helper. I keep the node key as Description, exactly as DeleteObject uses today, so deletion from the tree behaves identically.

I have to preserve one detail in DeleteObject. eRC starts at 0, and the trailing check saves when eRC equals RC_OK. If RC_OK happens to be 0, Save runs even when nothing matched. An early return for the no-match case would change that, so I use a match flag and leave eRC and the trailing Save check exactly as they stand.

For the file import I add a small private helper that takes the A5 lines, the field naming the child, the suffix, the module kind and the record type. It trims the name and returns when it is empty or when FindCM_ID finds nothing. Otherwise it rebinds field 0, calls NewCM(eModule, false) and hands the fields to the right child's Import. Today's code calls m_rOprActn.Import directly after NewCM, relying on NewCM assigning the reference before it loads. I keep that direct call rather than adding checks, so failures surface the same way.

Parsing the console value is shared by both paths, so a helper takes the field and a fallback. It uses Int16.TryParse on the trimmed text and tolerates null, since ParseCsvLine probably can return fewer fields than asked. FindCM_ID already checks the length, which hints at that. In ImportData I therefore read field 6 only when the array is long enough.

The fallbacks keep old files working. In Import, with A5 present, an empty or unparsable field 6 still yields 1, today's value. I set it at the same point as today, after the operator action is imported and before the supervisory children, so the setter's update of the operator action's console type happens in the same order. Without A5, today nothing touches OperConsole. Now a valid field 6 is applied, and an invalid one falls back to the current value, which the setter ignores because nothing changes. In ImportData the fallback is 1, and the value is set before the children, as the forced 1 was.

Some concrete cases. An A4 line for EM1 has field 5 "EM111", field 6 "0", field 7 empty and field 8 "EM113", and A5 holds both children. Today that gives an operator action EM111, OperConsole 1 and a supervisory status EM113. Afterwards it gives the same children with OperConsole 0. In a paste onto EM2, which already has supervisory status EM213, the array has slot 0 with field 6 "0", slot 1 with an operator-action line and slot 3 null. Today the result is Row.OprActionCM "EM211", OperConsole 1 and EM213 kept. Afterwards the result is OperConsole 0, the operator action EM211 created with the row naming it, EM213 deleted and Row.SupvStatusCM emptied.

There are edge cases. If two module lines in one import name the same A5 child, each module gets its own rebound copy under its own ID. That is the consequence of following the named ID and seems right. Removal during paste goes through DeleteRec and clears the row field directly, without PostFieldChange, just as DeleteObject does. A pasted operator action that is created after OperConsole is set gets its console type from its own pasted data rather than from the setter, the same as today. EM_Base's call to Import(sDirectory, parts) and the serializedData setter keep their signatures.

Several comments become false and have to be rewritten: the class header, the serializedData summary, the Import and ImportData summaries and their inline notes about field 6 and exact ID matching. Tests should pin down four things. A module with console mode 0 survives export and import. A renamed child ID in field 5 is imported and rebound to ID plus "11". Pasting data without a supervisory status removes the target's one and empties its row name. Pasting data without an operator action no longer leaves Row.OprActionCM set.

@@ -6,7 +6,9 @@
  * DeleteRec pass the call on to each child that exists. DeleteObject detaches a single child and
  * clears its name in the row. NewCM creates children whose IDs are the module name plus a
  * two-digit suffix of 11, 12 or 13, and Import and ImportData rebuild children from CSV files or
- * from the four-string array that serializedData produces.
+ * from the four-string array that serializedData produces. Both restore OperConsole from the
+ * exported line. Import follows whichever child IDs the module line names and rebinds them to the
+ * conventional IDs, and ImportData makes the children match the array, removing any it lacks.
  */
 using System;
 using System.Data;
@@ -53,7 +55,8 @@
         /// <summary>
         /// The getter refills and returns the same array instance each time, so an array kept from
         /// an earlier call changes on the next get. A null slot means that child is absent. The
-        /// setter hands the array to ImportData, which applies it to this module's current ID.
+        /// setter hands the array to ImportData, which applies it to this module's current ID and
+        /// removes any existing child whose slot holds no child.
         /// </summary>
         public string[] serializedData
         {
@@ -98,34 +101,20 @@
         {
             // Holds
             int eRC = 0;
-            if (m_rOprActn != null && rTag.m_rDataObject == m_rOprActn)
-            {
+            Form1.MODULE_TYPE eType = Form1.MODULE_TYPE.CM_OPR_ACTION;
+            bool fMatch = true;
+
+            if (m_rOprActn != null && rTag.m_rDataObject == m_rOprActn) { eType = Form1.MODULE_TYPE.CM_OPR_ACTION; }
+            else if (m_rSupvActn != null && rTag.m_rDataObject == m_rSupvActn) { eType = Form1.MODULE_TYPE.CM_SUPV_ACTION; }
+            else if (m_rSupvStat != null && rTag.m_rDataObject == m_rSupvStat) { eType = Form1.MODULE_TYPE.CM_SUPV_STATUS; }
+            else { fMatch = false; }
+
+            if (fMatch)
+            {
+                // The parent's form is shown and its node selected before the child's node goes.
                 MainForm.DisplayNewForm((TreeTag)Node.Tag);
                 MainForm.m_ProjTree.SelectedNode = Node;
-                Node.Nodes.RemoveByKey(m_rOprActn.Description);
-                m_rOprActn.DeleteRec();
-                m_rOprActn = null;
-                Row.OprActionCM = "";
-                eRC = (int)Form1.PC_RC.RC_OK;
-            }
-            else if (m_rSupvActn != null && rTag.m_rDataObject == m_rSupvActn)
-            {
-                MainForm.DisplayNewForm((TreeTag)Node.Tag);
-                MainForm.m_ProjTree.SelectedNode = Node;
-                Node.Nodes.RemoveByKey(m_rSupvActn.Description);
-                m_rSupvActn.DeleteRec();
-                m_rSupvActn = null;
-                Row.SupvControlCM = "";
-                eRC = (int)Form1.PC_RC.RC_OK;
-            }
-            else if (m_rSupvStat != null && rTag.m_rDataObject == m_rSupvStat)
-            {
-                MainForm.DisplayNewForm((TreeTag)Node.Tag);
-                MainForm.m_ProjTree.SelectedNode = Node;
-                Node.Nodes.RemoveByKey(m_rSupvStat.Description);
-                m_rSupvStat.DeleteRec();
-                m_rSupvStat = null;
-                Row.SupvStatusCM = "";
+                RemoveCM(eType);
                 eRC = (int)Form1.PC_RC.RC_OK;
             }
 
@@ -137,6 +126,41 @@
             }
 
             return eRC;
+        }
+        /// <summary>
+        /// Removes the child of the given kind when it exists. Its tree node is removed by its
+        /// description, its record is deleted, the reference is cleared and the matching CM name
+        /// in the row is emptied so that a later LoadControlModules does not reattach it. Returns
+        /// true when a child was removed. Nothing is shown or selected in the form here.
+        /// </summary>
+        private bool RemoveCM(Form1.MODULE_TYPE eType)
+        {
+            switch (eType)
+            {
+                case Form1.MODULE_TYPE.CM_OPR_ACTION:
+                    if (m_rOprActn == null) { return false; }
+                    Node.Nodes.RemoveByKey(m_rOprActn.Description);
+                    m_rOprActn.DeleteRec();
+                    m_rOprActn = null;
+                    Row.OprActionCM = "";
+                    return true;
+                case Form1.MODULE_TYPE.CM_SUPV_ACTION:
+                    if (m_rSupvActn == null) { return false; }
+                    Node.Nodes.RemoveByKey(m_rSupvActn.Description);
+                    m_rSupvActn.DeleteRec();
+                    m_rSupvActn = null;
+                    Row.SupvControlCM = "";
+                    return true;
+                case Form1.MODULE_TYPE.CM_SUPV_STATUS:
+                    if (m_rSupvStat == null) { return false; }
+                    Node.Nodes.RemoveByKey(m_rSupvStat.Description);
+                    m_rSupvStat.DeleteRec();
+                    m_rSupvStat = null;
+                    Row.SupvStatusCM = "";
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// RecType is written only for new rows. The children are saved before base.Save.
@@ -299,14 +323,15 @@
         }
         /// <summary>
         /// sFields is one parsed line from Standard_A4.csv, laid out as in ExportDataString.
-        /// Children are read from Standard_A5.csv only when that file exists. Save runs whether or
-        /// not any child was found.
+        /// Children are read from Standard_A5.csv only when that file exists. Fields 5, 7 and 8
+        /// may name any child ID in that file, and each child found is rebound to this module's ID
+        /// plus its suffix. Field 6 supplies OperConsole. Save runs whether or not any child was
+        /// found.
         /// </summary>
         public int Import(string sDirectory, string[] sFields)
         {
             // Holds
             string[] asLines;
-            string sID;
 
             ID = sFields[0];
             Description = sFields[1];
@@ -317,38 +342,30 @@
             if (File.Exists(sDirectory + "\\Standard_A5.csv"))
             {
                 asLines = File.ReadAllLines(sDirectory + "\\Standard_A5.csv", Encoding.Unicode);
-                // The expected child ID is the module ID plus a two-digit suffix, so ID "EM1"
-                // gives "EM111" here. A child is looked up only when field 5 names exactly that
-                // ID.
-                sID = ID + 11.ToString("00");
-                if (sFields[5].Trim() == sID)
-                {
-                    string[] fields = FindCM_ID(asLines, sID, Form1.REC_TYPE.RT_CM_OP_ACTN);
-                    if (fields != null) { NewCM(Form1.MODULE_TYPE.CM_OPR_ACTION, false); m_rOprActn.Import(fields); }
-                }
-                // OperConsole is set to 1 whenever the A5 file exists, whatever field 6 of the A4
-                // line holds.
-                OperConsole = 1;
-                sID = ID + 12.ToString("00");
-                if (sFields[7].Trim() == sID)
-                {
-                    string[] fields = FindCM_ID(asLines, sID, Form1.REC_TYPE.RT_CM_SUPV_ACTION);
-                    if (fields != null) { NewCM(Form1.MODULE_TYPE.CM_SUPV_ACTION, false); m_rSupvActn.Import(fields); }
-                }
-                sID = ID + 13.ToString("00");
-                if (sFields[8].Trim() == sID)
-                {
-                    string[] fields = FindCM_ID(asLines, sID, Form1.REC_TYPE.RT_CM_SUPV_STATUS);
-                    if (fields != null) { NewCM(Form1.MODULE_TYPE.CM_SUPV_STATUS, false); m_rSupvStat.Import(fields); }
-                }
+                // The child named in field 5 is imported as the module ID plus "11", so ID "EM1"
+                // gives "EM111" whatever ID the A5 line carried.
+                ImportChild(asLines, sFields[5], 11, Form1.MODULE_TYPE.CM_OPR_ACTION, Form1.REC_TYPE.RT_CM_OP_ACTN);
+                // OperConsole comes from field 6. A field that is empty or cannot be parsed gives
+                // 1, because the A5 file exists.
+                OperConsole = ParseOperConsole(sFields[6], 1);
+                ImportChild(asLines, sFields[7], 12, Form1.MODULE_TYPE.CM_SUPV_ACTION, Form1.REC_TYPE.RT_CM_SUPV_ACTION);
+                ImportChild(asLines, sFields[8], 13, Form1.MODULE_TYPE.CM_SUPV_STATUS, Form1.REC_TYPE.RT_CM_SUPV_STATUS);
+            }
+            else
+            {
+                // Without the A5 file no child is read, but a valid field 6 is still applied. An
+                // empty or unparsable field leaves OperConsole as it is.
+                OperConsole = ParseOperConsole(sFields[6], OperConsole);
             }
             Save();
             return 0;
         }
         /// <summary>
-        /// Slot 0 supplies the description and node number, but the ID is left as it is, so copied
-        /// data takes this module's identity. Row.OprActionCM is set to ID plus "11" before
-        /// checking whether operator-action data is present.
+        /// Slot 0 supplies the description, node number and OperConsole, but the ID is left as it
+        /// is, so copied data takes this module's identity. The children are made to match slots
+        /// 1 to 3: a child present in the data is created if needed, rebound to this module's ID
+        /// plus its suffix, filled from its line and named in the row. A child absent from the
+        /// data is removed together with its record and its row name.
         /// </summary>
         int ImportData(string[] sLines)
         {
@@ -360,30 +377,54 @@
             try { NodeNumber = Int16.Parse(fields[3]); }
             catch { NodeNumber = 1; }
 
+            // Field 6 carries OperConsole. An empty or unparsable field falls back to 1.
+            OperConsole = ParseOperConsole((fields.Length > 6) ? fields[6] : null, 1);
+
+            // A child line whose first field is at least three characters long counts as present.
+            // NewCM creates the child, doing nothing if it already exists. The first field is
+            // then overwritten with this module's ID plus the suffix, which rebinds the copied
+            // child to this module, and the row is pointed at that ID. Otherwise any existing
+            // child of that kind is removed.
+            fields = (sLines[1] != null) ? m_Helper.ParseCsvLine(sLines[1], 19) : null;
             sID = ID + 11.ToString("00");
-            Row.OprActionCM = sID;
-            OperConsole = 1;
-            if (sLines[1] != null)
-            {
-                fields = m_Helper.ParseCsvLine(sLines[1], 19);
-                sID = ID + 11.ToString("00");
-                // A child line whose first field is at least three characters long creates the
-                // child through NewCM, which does nothing if the child already exists. That first
-                // field is then overwritten with this module's ID plus the suffix, which rebinds
-                // the copied child to this module.
-                if (fields[0].Length >= 3) { NewCM(Form1.MODULE_TYPE.CM_OPR_ACTION, false); fields[0] = sID; m_rOprActn.serializedData = fields; }
-            }
-            if (sLines[2] != null)
-            {
-                fields = m_Helper.ParseCsvLine(sLines[2], 19);
-                sID = ID + 12.ToString("00");
-                if (fields[0].Length >= 3) { NewCM(Form1.MODULE_TYPE.CM_SUPV_ACTION, false); fields[0] = sID; m_rSupvActn.serializedData = fields; }
-            }
-            if (sLines[3] != null)
-            {
-                fields = m_Helper.ParseCsvLine(sLines[3], 19);
-                sID = ID + 13.ToString("00");
-                if (fields[0].Length >= 3) { NewCM(Form1.MODULE_TYPE.CM_SUPV_STATUS, false); fields[0] = sID; m_rSupvStat.serializedData = fields; }
+            if (fields != null && fields[0].Length >= 3)
+            {
+                NewCM(Form1.MODULE_TYPE.CM_OPR_ACTION, false);
+                fields[0] = sID;
+                m_rOprActn.serializedData = fields;
+                Row.OprActionCM = sID;
+            }
+            else
+            {
+                RemoveCM(Form1.MODULE_TYPE.CM_OPR_ACTION);
+            }
+
+            fields = (sLines[2] != null) ? m_Helper.ParseCsvLine(sLines[2], 19) : null;
+            sID = ID + 12.ToString("00");
+            if (fields != null && fields[0].Length >= 3)
+            {
+                NewCM(Form1.MODULE_TYPE.CM_SUPV_ACTION, false);
+                fields[0] = sID;
+                m_rSupvActn.serializedData = fields;
+                Row.SupvControlCM = sID;
+            }
+            else
+            {
+                RemoveCM(Form1.MODULE_TYPE.CM_SUPV_ACTION);
+            }
+
+            fields = (sLines[3] != null) ? m_Helper.ParseCsvLine(sLines[3], 19) : null;
+            sID = ID + 13.ToString("00");
+            if (fields != null && fields[0].Length >= 3)
+            {
+                NewCM(Form1.MODULE_TYPE.CM_SUPV_STATUS, false);
+                fields[0] = sID;
+                m_rSupvStat.serializedData = fields;
+                Row.SupvStatusCM = sID;
+            }
+            else
+            {
+                RemoveCM(Form1.MODULE_TYPE.CM_SUPV_STATUS);
             }
             Save();
             return 0;
@@ -407,6 +448,31 @@
                 }
             }
             return null;    // not found
+        }
+        /// <summary>
+        /// Imports one child from the A5 lines. sName is the child ID named in the A4 line, and an
+        /// empty name means the module has no such child. The first line with that ID and the
+        /// expected record type is used. Its ID field is replaced with this module's ID plus
+        /// iSuffix so that the child is bound to this module, and the child is created through
+        /// NewCM before the line is imported into it. Nothing happens when no line matches.
+        /// </summary>
+        void ImportChild(string[] asLines, string sName, int iSuffix, Form1.MODULE_TYPE eModule, Form1.REC_TYPE eRec)
+        {
+            string sCMName = (sName != null) ? sName.Trim() : "";
+            string[] fields;
+
+            if (sCMName.Length == 0) { return; }
+            fields = FindCM_ID(asLines, sCMName, eRec);
+            if (fields == null) { return; }
+            fields[0] = ID + iSuffix.ToString("00");
+            NewCM(eModule, false);
+            switch (eModule)
+            {
+                case Form1.MODULE_TYPE.CM_OPR_ACTION: m_rOprActn.Import(fields); break;
+                case Form1.MODULE_TYPE.CM_SUPV_ACTION: m_rSupvActn.Import(fields); break;
+                case Form1.MODULE_TYPE.CM_SUPV_STATUS: m_rSupvStat.Import(fields); break;
+                default: break;
+            }
         }
         /// <summary>
         /// Creates the child of the given kind only when that slot is empty. The ID is EMName plus
@@ -532,6 +598,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the OperConsole field of an exported module line. A null, empty or unparsable
+        /// field returns iFallback.
+        /// </summary>
+        private static short ParseOperConsole(string sField, short iFallback)
+        {
+            short iValue;
+            if (sField != null && Int16.TryParse(sField.Trim(), out iValue)) { return iValue; }
+            return iFallback;
+        }
+
         /* access methods */
 
         public short OperConsole
